Match rows in a cluster give the total shared cM and the number of shared segments, but not the average segment size. Many tiny segments can therefore look as strong as a few large ones. Each row should offer that average, sortable and readable, and blank when no segments are recorded.

ClusterMemberItem carries SharedCm, SharedSegments and LongestBlock as separate values, and nothing relates the first two. A match sharing 90 cM over 10 segments and one sharing 90 cM over 2 segments have the same total, so the reader has to divide in their head to see that the first averages 9 cM and the second 45. That difference matters when judging whether a match is likely to be a close relation, and both inputs are already on the row.

I compute the average on the item instead of adding another required init property. A required member would break the object initializer in the view model that builds these rows, and it would let the average disagree with the two figures it comes from. The class already has a precedent for derived values in ClusterDisplay, which is built from ClusterDisplayNum. I want two members: a numeric AverageSegmentCm for sorting, and AverageSegmentDisplay as one-decimal text. Text alone would sort badly, since "9.0" comes after "45.0" as a string.

The edge case is a segment count of zero. SharedCm is a double, so dividing by zero would not throw; it would give infinity, or NaN when the total is also zero, and either could end up in a cell. Returning null for a count that is not positive keeps "unknown" distinct from a real average, and the display text becomes an empty string. The format follows the current culture, as the plain ToString on the cluster number does.

Today neither example row offers an average; afterwards they give 9 and 45, shown as "9.0" and "45.0" under a culture with a decimal point. A test should pin those two, plus 90 cM with zero segments giving null and an empty string. The grid probably needs a column bound to the new text with its sort set to the numeric value, and whether it generates columns automatically still has to be checked.

@@ -10,6 +10,14 @@
         public required string Name { get; init; }
         public required double SharedCm { get; init; }
         public required int SharedSegments { get; init; }
+        /// <summary>
+        /// Average segment size in cM. Many small segments can add up to the same total as a few
+        /// large ones, and this tells them apart. Null when no segments are recorded, so a missing
+        /// count never turns into an infinite or zero average.
+        /// </summary>
+        public double? AverageSegmentCm => SharedSegments > 0
+            ? SharedCm / SharedSegments
+            : null;
         public required double LongestBlock { get; init; }
         public required string TreeType { get; init; }
         public required int TreeSize { get; init; }
@@ -28,6 +36,12 @@
 
         /// <summary>Just the cluster number for display in the column</summary>
         public string ClusterDisplay => ClusterDisplayNum.ToString();
+
+        /// <summary>
+        /// Average segment size to one decimal, blank when there is none. A column showing this
+        /// should sort on AverageSegmentCm, because text order would put 9.0 after 45.0.
+        /// </summary>
+        public string AverageSegmentDisplay => AverageSegmentCm?.ToString("F1") ?? "";
     }
 
     /// <summary>
